A nameplate that is given a second name or title keeps leftovers of the first. The VIP medal stays at the offset worked out for the first name, so it floats away from a shorter name and overlaps a longer one. A title effect also survives when the next title's effect cannot be loaded, or when the player has no title state. The medal should always sit beside the name now on the plate, and an effect should only show with the title it belongs to. An empty name should still leave the medal where it is.

The plate carries three things that depend on one another: a name, a medal placed from the width of that name, and a title that may bring an effect object with it. Each can be set more than once, yet the code treats the first setting as special in some places and forgets to clean up in others. The result is a plate that can show parts of two different states at once.

The name width is the clearest case. SetNameAndStyle measures the name only while m_NicknameSize is still Vector2.zero. Once any non-empty name has been measured, the field is no longer zero, so a later call with a different name puts new text on the label but leaves the old width in place. UpdateMedalPos then prefers the stored width whenever it is non-zero and only falls back to measuring lblName.text when it is not, so the label's real text never gets a chance to correct it.

In numbers: the medal's centre goes half the name width plus half the medal width to the left. Take a first name 100 wide, a medal 20 wide and both scales at 1. The medal lands at x = -60. Now the same plate gets a name 40 wide. Today the stored width is still 100, so x stays -60, although the name's left edge is at -20. With the width following the name, x becomes -20 - 10 = -30 and the medal touches the name again.

The obvious small fix is to drop the condition and measure on every call. I prefer not to. NGUIText.CalculatePrintedSize is static and works from whatever font settings NGUI last put in place, so measuring an unchanged name again at a different moment could give a different width and make the medal jitter. Remembering which name the width belongs to is safer: the same name keeps its width, and a different one is measured. That is the real flaw in the present field, a width that does not know whose width it is.

So I keep m_NicknameSize and put m_MeasuredName next to it. EnsureNicknameMeasured measures when the width is zero or the names differ, and MeasureNickname writes both fields together so they cannot drift apart. The zero check stays because today a width of zero is also tried again, for instance if the first measurement comes back empty.

UpdateMedalPos asks for the width of lblName.text. This replaces the fallback branch and goes a little further: lblName is read at the moment the medal is placed, so text that reaches the label by another route is covered too. In SetNameAndStyle I still measure before SetPlayerTitle runs, as now, rather than leaving it all to the later placement. Because the measurement leans on shared text settings, I do not want to move it behind the title work without need.

ChangeSelfNickname already measures unconditionally, and I keep it that way by calling MeasureNickname directly. Routing it through the conditional helper would make a repeated nickname skip the measurement, a small difference nobody asks for. What it gains is that the remembered name is updated as well, so a later SetNameAndStyle with an older name is recognised as a change.

Empty names need a decision. UpdateMedalPos returns early when the label has no text, so the medal keeps its position, and I leave that rule alone. MeasureNickname gives an empty or null name a zero width without asking NGUI. When a real name follows, both the zero width and the differing name trigger a measurement, so nothing from before the empty name comes back.

The title effect has the same kind of leftover. When the config names an effect, the previous object is destroyed only inside the branch where the new resource has loaded. If GetSharedResource gives nothing usable, the old effect survives, and the placement code further down even moves it onto the new title's widget. Suppose title A has a working effect and title B names one that does not load: today B appears wearing A's effect. With the old effect cleared before the lookup, B appears with no effect at all, which is the honest outcome.

HandlePlayerSelfTitle has a second version of it. With no role or no TitleStateInfo it hides spTitle and lblTitle but leaves m_TitleEffect alone, as the comment there admits. The branch in SetPlayerTitle for a missing config hides both widgets and destroys the effect. Both situations mean the player has no title, so they should end the same way. UITitleSystem fetches a plate by actor id and calls HandlePlayerSelfTitle on it, so this path runs on plates that may well be carrying an effect already.

I therefore give "no title" a single meaning in ClearPlayerTitle, used by both branches, and put removal of the effect in ClearTitleEffect. The latter also sets the field to null. Unity defers destruction to the end of the frame, so after a bare Destroy the reference can still look alive for the rest of the call, and the placement code would move an object that is on its way out. Nulling the field closes that window.

The two placement blocks differ only in the widget they follow, so they become one PlaceTitleEffect taking a UIWidget, which both UILabel and UISprite derive from. It keeps both existing checks: no effect or no widget means nothing moves. A title that loads its effect normally still gets a fresh instance on every call, as it does now. I considered keeping the instance when the effect name is unchanged, but that would stop an effect from restarting when a title is set again, which is a separate question.

No signature changes: SetNameAndStyle, HandlePlayerSelfTitle and ChangeSelfNickname keep their names and parameters, so the call from UITitleSystem compiles as it stands. The differences a caller can notice are the medal moving when the name changes and the effect disappearing in the two cases above. The file's opening comment says the width is cached once, and the one in HandlePlayerSelfTitle says the effect is left in place. Both become false, so they have to be reworded along with the code.

A test should set a wide name and then a narrow one on the same plate and check that the medal's x follows the second. It should also set an empty name and see x unchanged, then a real name and see it move. For titles, it should go from a working effect to one that fails to load and expect no effect child once the frame has ended, and do the same for HandlePlayerSelfTitle with no title state. A last case should set the same name twice and expect the same x, since that stability is why the measured name is remembered.

@@ -2,8 +2,9 @@
  * Runs a character nameplate: a coloured name, a title shown as text or icon with an optional
  * effect, and a VIP medal placed beside the name. StartImpl gives the model's skinned renderer a
  * UINicknameMgr, so the plate follows the model's visibility. SetNameAndStyle sets the name,
- * caches its printed width once, then applies the title and the medal. The medal position depends
- * on that cached width, which ChangeSelfNickname recomputes for a new name.
+ * measures its printed width, then applies the title and the medal. The medal position depends on
+ * that width, which is kept together with the name it was measured for and taken again when the
+ * name changes. A title effect lives only as long as the title that brought it.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,9 @@
 	public UISprite spMedal;            //人物VIP等级
 
     private GameObject m_TitleEffect;
+    // m_NicknameSize is the printed size of m_MeasuredName; MeasureNickname sets both together.
     private Vector2 m_NicknameSize = Vector2.zero;
+    private string m_MeasuredName = null;
 
 	protected override void StartImpl()
 	{
@@ -51,12 +54,9 @@
             lblName.color = color;
         }
 
-        // The width is measured only while still zero, so later calls with a different name keep
-        // the first width. ChangeSelfNickname is what refreshes it.
-        if(m_NicknameSize == Vector2.zero)
-        {
-             m_NicknameSize = NGUIText.CalculatePrintedSize(name);
-        }
+        // The width is taken before the title is applied. A repeated name keeps its width, a
+        // different one is measured again.
+        EnsureNicknameMeasured(name);
 
         SetPlayerTitle(titleId);
 
@@ -83,6 +83,30 @@
         UpdateMedalPos();
     }
 
+    // 测量昵称宽度
+    private void MeasureNickname(string name)
+    {
+        m_MeasuredName = name;
+        // An empty name has no width, so the next real name is always measured.
+        if (String.IsNullOrEmpty(name))
+        {
+            m_NicknameSize = Vector2.zero;
+        }
+        else
+        {
+            m_NicknameSize = NGUIText.CalculatePrintedSize(name);
+        }
+    }
+
+    // 昵称变化时才重新测量
+    private void EnsureNicknameMeasured(string name)
+    {
+        if (m_NicknameSize == Vector2.zero || m_MeasuredName != name)
+        {
+            MeasureNickname(name);
+        }
+    }
+
     // 更新勋章位置
     // 这个是为了在名字后面显示徽章
     private void UpdateMedalPos()
@@ -90,15 +114,9 @@
         // Without name text the medal keeps its current position.
         if (null == lblName || String.IsNullOrEmpty(lblName.text)) return;
 
-        Vector2 nickNamesize = Vector2.zero;
-        if (Vector2.zero != m_NicknameSize)
-        {
-            nickNamesize = m_NicknameSize;
-        }
-        else
-        {
-            nickNamesize = NGUIText.CalculatePrintedSize(lblName.text);
-        }
+        // The text now on the label decides the width, whichever way it got there.
+        EnsureNicknameMeasured(lblName.text);
+        Vector2 nickNamesize = m_NicknameSize;
         if (null != spMedal)
         {
             // The medal's centre sits half the name width plus half the medal width to the left.
@@ -118,25 +136,7 @@
         TitleContentConfig tmConfig = TitleContentConfigProvider.Instance.GetTitleContentConfig(titleId);
         if (null != tmConfig)
         {
-            if (!String.IsNullOrEmpty(tmConfig.Effect))
-            {
-                GameObject effect = ResourceSystem.GetSharedResource(tmConfig.Effect) as GameObject;
-                if (null != effect)
-                {
-                    // The previous effect is destroyed first, so at most one title effect hangs
-                    // under the plate.
-                    if (null != m_TitleEffect)
-                    {
-                        GameObject.Destroy(m_TitleEffect);
-                    }
-                    m_TitleEffect = NGUITools.AddChild(this.gameObject, effect);
-                }
-            }
-            else
-            {
-                // An empty effect name removes any existing effect.
-                NGUITools.Destroy(m_TitleEffect);
-            }
+            UpdateTitleEffect(tmConfig.Effect);
 
             // Without an icon the title is text, wrapped by TitleStyle with the translated name as
             // {0} when a style exists. Otherwise the icon sprite is shown. The effect moves onto
@@ -153,36 +153,70 @@
                     NGUIUtils.SetLabelText(lblTitle, String.Format(tmConfig.TitleStyle, Dict.Get(tmConfig.Name)));
                 }
                 NGUIUtils.SetWidgetVisible(lblTitle, true);
-                if (null != m_TitleEffect && null != lblTitle)
-                {
-                    m_TitleEffect.transform.position = lblTitle.transform.position;
-                }
+                PlaceTitleEffect(lblTitle);
             }
             else
             {
                 NGUIUtils.SetWidgetVisible(spTitle, true);
                 NGUIUtils.SetSpriteName(spTitle, tmConfig.Icon);
                 NGUIUtils.SetWidgetVisible(lblTitle, false);
-                if (null != m_TitleEffect && null != spTitle)
-                {
-                    m_TitleEffect.transform.position = spTitle.transform.position;
-                }
+                PlaceTitleEffect(spTitle);
             }
         }
         else
         {
-            //设置为无称号
-            NGUIUtils.SetWidgetVisible(spTitle, false);
-            NGUIUtils.SetWidgetVisible(lblTitle, false);
+            ClearPlayerTitle();
+        }
+    }
+
+    // 设置为无称号
+    private void ClearPlayerTitle()
+    {
+        NGUIUtils.SetWidgetVisible(spTitle, false);
+        NGUIUtils.SetWidgetVisible(lblTitle, false);
+        ClearTitleEffect();
+    }
+
+    // 更新称号特效
+    private void UpdateTitleEffect(string effectName)
+    {
+        // The old effect belongs to the previous title, so it goes even when the new title has no
+        // effect or its effect cannot be loaded. At most one effect hangs under the plate.
+        ClearTitleEffect();
+        if (String.IsNullOrEmpty(effectName)) return;
+
+        GameObject effect = ResourceSystem.GetSharedResource(effectName) as GameObject;
+        if (null != effect)
+        {
+            m_TitleEffect = NGUITools.AddChild(this.gameObject, effect);
+        }
+    }
+
+    // 移除称号特效
+    private void ClearTitleEffect()
+    {
+        if (null != m_TitleEffect)
+        {
             NGUITools.Destroy(m_TitleEffect);
+        }
+        // Destruction may wait until the end of the frame, so the reference is dropped at once.
+        m_TitleEffect = null;
+    }
+
+    // 将称号特效移动到当前显示的称号控件上
+    private void PlaceTitleEffect(UIWidget titleWidget)
+    {
+        if (null != m_TitleEffect && null != titleWidget)
+        {
+            m_TitleEffect.transform.position = titleWidget.transform.position;
         }
     }
 
     // 显示角色称号
     internal void HandlePlayerSelfTitle()
     {
-        // With no role or title state, the title widgets are hidden but an existing effect is left
-        // in place.
+        // With no role or title state, the plate shows no title: the widgets are hidden and any
+        // effect is removed.
         RoleInfo role = LobbyClient.Instance.CurrentRole;
         if (null != role && null != role.TitleStateInfo)
         {
@@ -191,8 +225,7 @@
         }
         else
         {
-            NGUIUtils.SetWidgetVisible(spTitle, false);
-            NGUIUtils.SetWidgetVisible(lblTitle, false);
+            ClearPlayerTitle();
         }
     }
 
@@ -213,7 +246,7 @@
     internal void ChangeSelfNickname(string nickName)
     {
         NGUIUtils.SetLabelText(lblName, nickName);
-        m_NicknameSize = NGUIText.CalculatePrintedSize(nickName);
+        MeasureNickname(nickName);
         UpdateMedalPos();
     }
 }
